When a document line is bound to a row that already exists, its AdditionalExpenses collection is wrapped but never filled, so code that goes through it finds nothing even if the row carries freight or other charges. Only newly created lines get entries. Please let callers ask a line for the expenses it already has, through a public LoadAdditionalExpenses() on the line. A row without any expense should give an empty collection, not one blank entry. Production issue and receipt lines should still have no collection. Binding and creating lines must behave as they do today unless the method is called.

There are two ways a line gets its AdditionalExpenses. CreateNewDocLine calls AddAllAdditionalExpensesToList, which builds the collection and then adds one SboDocumentLineAdditionalExpenses per row of lines.Expenses. SetObjectAndLineNum only assigns a new collection around SboObject.Expenses and adds nothing to it. Since the helper uses the same constructor and then adds the entries itself, the constructor probably does not fill the collection, so a line bound to an existing row presents an empty list.

That is awkward because nothing signals it. The property is non-null, iterating it succeeds, and the result reads as "this row has no expenses". A caller who wants the real rows has to go to the public SboObject, put the shared cursor on the right row and walk Expenses by hand, which is the very work this wrapper exists to hide.

The most direct change would be to call the helper from SetObjectAndLineNum. I decide against it. Every bound line would then walk its expense rows through the API even when nobody reads them, and code that today meets an empty collection would suddenly meet entries. If some caller adds its own entries after binding, it could end up with a different set from the one it expects. An explicit request keeps binding exactly as it is and makes the cost visible where it is incurred.

A flag on SetObjectAndLineNum would also be opt-in, but that method is protected internal, so ordinary users of a line could not reach it. The choice would have to travel through whatever does the binding. A public LoadAdditionalExpenses on the line itself is simpler: whoever holds the line knows whether the expenses matter.

The method has to start with SetLineNumber. SboObject exposes one current row at a time, and Expenses belongs to whichever row that is. If two wrappers share one lines object and the second was read last, loading the first without repositioning would collect the second one's charges. After SetLineNumber, the existing helper can run against this.SboObject, and lines.LineNum, which it passes to each entry, is the number of the right row.

The helper wraps every expense row without exception, and for an existing line that is not quite what I want. A row with no charges probably still reports a single untouched expense row, because these API collections tend to start with one default row. Treating it as data would replace a misleading empty list with a misleading blank entry. So the helper gains a skipEmptyFirstRow argument: when it is true, row 0 is wrapped only if its ExpenseCode is above zero. I treat zero or less as "no expense chosen", which should be confirmed against a real line without freight. Later rows are always wrapped, because somebody must have added them. CreateNewDocLine passes false and so keeps the first-row entry it produces now.

Take an existing line with two expense rows whose codes are 1 and 3. After SetObjectAndLineNum the collection has no entries today, and that remains so right after binding. Once LoadAdditionalExpenses runs, row 0 passes because its code 1 is positive and row 1 passes because of its index, giving two entries for indexes 0 and 1. Now take an existing line whose Expenses reports a Count of 1 with ExpenseCode 0. Passing false would wrap that row and give one entry; loading passes true, the condition fails at index 0, and the result is an empty collection.

Production issue and receipt lines need no special branch in the new method. The helper already sets AdditionalExpenses to null for them, so calling the method on such a line does no harm and leaves the property null. Calling it twice is also safe, since the helper always starts from a new collection and entries cannot double. The consequence is that a reference taken from the property before the call is not updated, which deserves a remark in the method's documentation.

One point still has to be checked: each entry is given lines.LineNum, not the position of the row. On a saved document with deleted rows the two can probably differ, and whether that matters depends on how SboDocumentLineAdditionalExpenses uses the number. I keep the argument as the helper passes it now. The batch collection is likewise wrapped without entries at binding, but that is a separate question and I leave it alone.

Tests should pin down that binding alone still gives an empty collection, that loading gives one entry per real row in row order, and that a lone row with code 0 gives none. They should also load a first line after reading a second one on the same lines object, load the same line twice and compare the counts, and check that a production line ends with null. A last case should confirm that CreateNewDocLine still wraps its first expense row even when the code is 0.

@@ -5,7 +5,9 @@
  * row or by CreateNewDocLine, which appends a row. One of them must run before any property is
  * used, because SboObject and the user-field cache start unset. Binding also wraps the row's
  * serial numbers, batch numbers and, except for production issue and receipt lines, additional
- * expenses. User fields are looked up by name once and then cached until the next binding.
+ * expenses. SetObjectAndLineNum leaves the expense collection without entries;
+ * LoadAdditionalExpenses fills it on request with the expense rows the line already has. User
+ * fields are looked up by name once and then cached until the next binding.
  */
 using System;
 
@@ -428,6 +430,8 @@
             // The batch collection is wrapped here without adding SboBatchNumber entries for
             // existing batch rows.
             this.BatchNumbers = new SboBatchNumberCollection<SboBatchNumber>(SboObject.BatchNumbers);
+            // The expense collection gets no entries here either. Reading the rows takes extra API
+            // calls for every bound line, so callers that need them use LoadAdditionalExpenses.
             // For production issue and receipt lines, AdditionalExpenses is not assigned here and
             // keeps its current value, which is null on a fresh instance.
             if (this.IsDocumentLineAllowedToHaveAdditionalExpenses()) {
@@ -454,7 +458,24 @@
             // row, and replace any collections set earlier.
             this.AddAllSerialNumbersToList(lines);
             this.AddAllBatchNumbersToList(lines);
-            this.AddAllAdditionalExpensesToList(lines);
+            this.AddAllAdditionalExpensesToList(lines, false);
+        }
+
+        /// <summary>
+        ///Fills AdditionalExpenses with the expense rows this document line already has.
+        ///SetObjectAndLineNum does not do this, so call it before reading the expenses of an
+        ///existing line. A line without expenses gives an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new collection that replaces the previous one, so a reference taken
+        /// from AdditionalExpenses earlier is not updated. For production issue and receipt lines
+        /// AdditionalExpenses is null afterwards.
+        /// </remarks>
+        public void LoadAdditionalExpenses() {
+            // Expenses always belongs to the current row of SboObject, so the cursor has to be on
+            // this row before the expense rows are read.
+            SetLineNumber();
+            this.AddAllAdditionalExpensesToList(this.SboObject, true);
         }
 
         /// <summary>
@@ -490,7 +511,9 @@
         public SboBatchNumberCollection<SboBatchNumber> BatchNumbers { get; private set; }
 
         /// <summary>
-        ///AdditionalExpenses.
+        ///AdditionalExpenses wrapped in SboDocumentLineAdditionalExpenses object. For a line bound
+        ///to an existing row it has no entries until LoadAdditionalExpenses is called. It is null
+        ///for production issue and receipt lines.
         /// </summary>
         public SboDocumentLineAdditionalExpensesCollection<SboDocumentLineAdditionalExpenses> AdditionalExpenses { get; private set; }
 
@@ -531,18 +554,25 @@
         }
 
         /// <summary>
-        /// Unlike the serial and batch helpers, this wraps every expense row with no
-        /// empty-first-row check. For production issue and receipt lines it sets AdditionalExpenses
-        /// to null.
-        /// </summary>
-        private void AddAllAdditionalExpensesToList(IDocument_Lines lines) {
+        /// Builds a new expense collection that replaces the previous one. Unlike the serial and
+        /// batch helpers, this checks for an empty first row only when asked to. For production
+        /// issue and receipt lines it sets AdditionalExpenses to null.
+        /// </summary>
+        /// <param name="lines">IDocument_Lines positioned on the row whose expenses are read</param>
+        /// <param name="skipEmptyFirstRow">
+        /// true to leave out the first expense row when it has no expense code, so an untouched
+        /// default row is not taken as data; false to wrap every row.
+        /// </param>
+        private void AddAllAdditionalExpensesToList(IDocument_Lines lines, bool skipEmptyFirstRow) {
             if (this.IsDocumentLineAllowedToHaveAdditionalExpenses()) {
                 IDocument_LinesAdditionalExpenses additionalExpenseLines = lines.Expenses;
                 this.AdditionalExpenses = new SboDocumentLineAdditionalExpensesCollection<SboDocumentLineAdditionalExpenses>(additionalExpenseLines);
                 for (int i = 0, loopTo = additionalExpenseLines.Count - 1; i <= loopTo; i++) {
                     additionalExpenseLines.SetCurrentLine(i);
-                    SboDocumentLineAdditionalExpenses newAdditionalExpense = new SboDocumentLineAdditionalExpenses(lines, lines.LineNum, i);
-                    this.AdditionalExpenses.Add(newAdditionalExpense);
+                    if (i > 0 || !skipEmptyFirstRow || additionalExpenseLines.ExpenseCode > 0) {
+                        SboDocumentLineAdditionalExpenses newAdditionalExpense = new SboDocumentLineAdditionalExpenses(lines, lines.LineNum, i);
+                        this.AdditionalExpenses.Add(newAdditionalExpense);
+                    }
                 }
             }
             else {
